A pickup point only exposes its address as separate parts, so every screen or label that shows one has to assemble the text itself and decide which parts to refresh on. Offer the whole thing ready to bind: PostalAddress, one part per line, and ShortLabel, a single line with company name and locality. Blank parts must leave no gaps, British and Irish postcodes belong after the city, and the ISO code stands in for a missing country name. Listeners should also be told when either text changes. Neither is stored, and existing properties and their notifications stay as they are.

The class holds a pickup point as loose parts: a company name, three address lines, a city, a zipcode, a country name and an ISO country code. Each of the eight setters concerned does the same thing: compare with the backing field, call SendPropertyChanging, store, then call SendPropertyChanged with its own property name. Nothing turns those parts into the text a person reads, even though showing or printing an address is the obvious use of such an object.

That gap has a second half, which is notification. A form that displays the joined address can only stay current if it listens for eight different names and rebuilds its text on each. Forgetting one of them, say Address3, leaves a stale label with no error anywhere. So a plain formatting helper outside the class solves only half the problem; the object that knows when a part changes is the one that should say the text has changed.

I settle on two read-only properties. PostalAddress is the full block, joined with Environment.NewLine so that a multi-line text box or label shows it properly. ShortLabel is one line, company name and locality separated by " - ", for a list where four to seven lines per entry would be useless. Both are computed on each read from the backing fields, so there is no second copy of the data to keep in step.

They must not reach the database. The class is a LinqToDB mapping, so I mark both with NotColumn, which says outright that they are not part of the table. The consequence worth writing in the comment is that neither can serve as a filter in a query. The repository looks a pickup point up by its identifier and returns the object, so that path is unaffected, and the two texts are there to read on whatever it returns.

For the notifications I could put a few extra lines in each of the eight setters. That would repeat the same before-and-after comparison eight times in blocks that already differ only in field and name. I prefer one private method, SetAddressPart, that takes the field by reference, the new value and the property name. Each of the eight setters becomes a single call, and the order of events for the existing property is preserved inside it: changing, store, changed.

The method reads both texts before the store and compares them after it. Raising PostalAddress and ShortLabel unconditionally would be shorter, but it would break the habit the class already has of staying silent when nothing changes. A part can change without altering either text, and a listener that redraws or reprints on notification should not be woken for that. The price is building two short strings before and after an assignment, which is negligible for values set by hand in a form. Bulk loading probably writes the backing fields directly through the mapping and skips the setters, though I still have to check that.

Take a point with CompanyName "Corner Shop", Address1 "12 rue Haute", Zipcode "69002", City "Lyon", Country "France" and IsoCountry "FR". PostalAddress reads as four lines: Corner Shop, 12 rue Haute, 69002 Lyon, France. ShortLabel reads "Corner Shop - 69002 Lyon". Setting City to "Villeurbanne" today raises PropertyChanging once and PropertyChanged once, for City. Afterwards it raises PropertyChanging once and PropertyChanged three times: City, then PostalAddress, then ShortLabel.

Now take the same point and set Address2 from null to two spaces. The present setter sees a difference and raises PropertyChanging and PropertyChanged for Address2, and that remains so. The texts trim every part and drop the blank ones, so both come out identical before and after, and no further event follows. The stored value keeps its two spaces; trimming happens only while the text is being built, never on what the property returns.

The position of the postcode depends on the country, and this is where IsoCountry earns its place. On the continent the usual form is postcode then city on one line. In Britain and Ireland the postcode goes after the town, on a line of its own. I keep those two codes, "GB" and "IE", in a small static array so another country can join them without touching the logic. With IsoCountry "gb", City "Leeds" and Zipcode "LS1 4AP", the block has Leeds and LS1 4AP on consecutive lines, and the short label ends in "Leeds LS1 4AP". The code is trimmed and uppercased before the lookup, so lower case works too.

The last line is the country name, and when that is blank the ISO code takes over so a foreign parcel does not lose its destination. I always show the country, because leaving it out for domestic parcels would need to know where the sender is, and the object has no such information. One result is that changing IsoCountry from "FR" to "BE" while Country says "France" alters neither text and raises only the IsoCountry notification.

Missing data needs no special treatment by callers. If every part is blank, both properties return an empty string instead of null. If only the company name is missing, ShortLabel is just the locality, with no dangling separator. If only the city is missing, the locality is the zipcode alone, with no trailing space. All of this comes from one small method that appends a part only when something is left after trimming.

SendPropertyChanging is called once per assignment, as before, even when the texts follow. Its argument carries an empty property name, so a second or third call would tell a listener nothing new. It fires before the store, so a handler that reads PostalAddress at that moment still gets the old block. A subclass that overrides SendPropertyChanged sees the two additional names pass through it, since the new calls go through the same virtual method. If a handler for one part sets another part, the texts may be announced twice, which is harmless because each announcement leads to a read of the current value.

Two things a caller could notice beyond the new members. A listener that counts PropertyChanged events, or treats any name it receives as a column to save, now meets PostalAddress and ShortLabel. And a grid that generates its columns from the public properties would show two more of them. I do not hide the properties from such discovery, because that would probably also make them awkward to bind in a form. Whether any such grid exists still has to be checked.

A test should pin the formatting first: the French block with its four lines, the British order, blank and null parts, the ISO fallback and the all-blank case. Then the events, by collecting names: changing the city gives City, PostalAddress, ShortLabel in that order; changing Address1 on the same point gives Address1 and PostalAddress but not ShortLabel; assigning an equal value gives none. Finally it should confirm that a part with surrounding spaces is returned untouched by its own property while the texts show it trimmed.

@@ -5,8 +5,13 @@
  * with the backing field and, only on a change, raise PropertyChanging, store the value, then
  * raise PropertyChanged with the property's name. Listeners can therefore see that a value is
  * about to change, and afterwards which property changed.
+ *
+ * PostalAddress and ShortLabel are not columns. They are computed from the company name, the
+ * address lines, the city, the zipcode and the country. The setters of those parts share
+ * SetAddressPart, which also raises PropertyChanged for each of the two texts that really changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using LinqToDB.Mapping;
 using System.Windows.Forms;
@@ -84,11 +89,7 @@
 				return this._companyName;
 			}
 			set {
-				if ((this._companyName != value)) {
-				SendPropertyChanging();
-				this._companyName = value;
-				SendPropertyChanged("CompanyName");
-				}
+				SetAddressPart(ref this._companyName, value, "CompanyName");
 			}
 		}
 
@@ -99,11 +100,7 @@
 				return this._address1;
 			}
 			set {
-				if ((this._address1 != value)) {
-				SendPropertyChanging();
-				this._address1 = value;
-				SendPropertyChanged("Address1");
-				}
+				SetAddressPart(ref this._address1, value, "Address1");
 			}
 		}
 
@@ -114,11 +111,7 @@
 				return this._address2;
 			}
 			set {
-				if ((this._address2 != value)) {
-				SendPropertyChanging();
-				this._address2 = value;
-				SendPropertyChanged("Address2");
-				}
+				SetAddressPart(ref this._address2, value, "Address2");
 			}
 		}
 
@@ -129,11 +122,7 @@
 				return this._address3;
 			}
 			set {
-				if ((this._address3 != value)) {
-				SendPropertyChanging();
-				this._address3 = value;
-				SendPropertyChanged("Address3");
-				}
+				SetAddressPart(ref this._address3, value, "Address3");
 			}
 		}
 
@@ -144,11 +133,7 @@
 				return this._city;
 			}
 			set {
-				if ((this._city != value)) {
-				SendPropertyChanging();
-				this._city = value;
-				SendPropertyChanged("City");
-				}
+				SetAddressPart(ref this._city, value, "City");
 			}
 		}
 
@@ -159,11 +144,7 @@
 				return this._zipcode;
 			}
 			set {
-				if ((this._zipcode != value)) {
-				SendPropertyChanging();
-				this._zipcode = value;
-				SendPropertyChanged("Zipcode");
-				}
+				SetAddressPart(ref this._zipcode, value, "Zipcode");
 			}
 		}
 
@@ -174,11 +155,7 @@
 				return this._country;
 			}
 			set {
-				if ((this._country != value)) {
-					SendPropertyChanging();
-					this._country = value;
-					SendPropertyChanged("Country");
-				}
+				SetAddressPart(ref this._country, value, "Country");
 			}
 		}
 
@@ -193,11 +170,7 @@
 				return this._isoCountry;
 			}
 			set {
-				if ((this._isoCountry != value)) {
-				SendPropertyChanging();
-				this._isoCountry = value;
-				SendPropertyChanged("IsoCountry");
-				}
+				SetAddressPart(ref this._isoCountry, value, "IsoCountry");
 			}
 		}
 
@@ -269,6 +242,34 @@
 		}
 
 		/// <summary>
+		/// The whole address, one part per line: company name, address lines, locality, country.
+		/// Parts are trimmed and blank ones leave no empty line; with no part at all the text is
+		/// empty. It is computed on each read and is not a column, so it cannot filter a query.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		[NotColumn]
+		public string PostalAddress {
+			get {
+				return String.Join(Environment.NewLine, BuildPostalAddressLines());
+			}
+		}
+
+		/// <summary>
+		/// Company name and locality on a single line, for lists where the whole address is too
+		/// long. Like PostalAddress it is computed on each read and is not a column.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		[NotColumn]
+		public string ShortLabel {
+			get {
+				List<string> parts = new List<string>();
+				AddIfPresent(parts, this._companyName);
+				AddIfPresent(parts, String.Join(" ", BuildLocalityParts()));
+				return String.Join(" - ", parts);
+			}
+		}
+
+		/// <summary>
 		/// Raised before the backing field is written, so handlers still read the old value.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -297,6 +298,92 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Setter body shared by every part of the address. It raises the same events in the same
+		/// order as the other setters, then announces PostalAddress and ShortLabel, each only if
+		/// its text differs from the one before the assignment.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private void SetAddressPart(ref string field, string value, string propertyName) {
+			if ((field != value)) {
+				string oldPostalAddress = this.PostalAddress;
+				string oldShortLabel = this.ShortLabel;
+				SendPropertyChanging();
+				field = value;
+				SendPropertyChanged(propertyName);
+				if ((this.PostalAddress != oldPostalAddress)) {
+					SendPropertyChanged("PostalAddress");
+				}
+				if ((this.ShortLabel != oldShortLabel)) {
+					SendPropertyChanged("ShortLabel");
+				}
+			}
+		}
+
+		private List<string> BuildPostalAddressLines() {
+			List<string> lines = new List<string>();
+			AddIfPresent(lines, this._companyName);
+			AddIfPresent(lines, this._address1);
+			AddIfPresent(lines, this._address2);
+			AddIfPresent(lines, this._address3);
+
+			List<string> locality = BuildLocalityParts();
+			if (IsZipcodeAfterCity()) {
+				// City and zipcode each stand on a line of their own.
+				lines.AddRange(locality);
+			} else {
+				AddIfPresent(lines, String.Join(" ", locality));
+			}
+
+			// The ISO code stands in for a missing country name, so the destination is not lost.
+			string country = CleanPart(this._country);
+			AddIfPresent(lines, (country.Length > 0) ? country : CleanIsoCountry());
+			return lines;
+		}
+
+		/// <summary>
+		/// City and zipcode in the order the country writes them, without the blank ones.
+		/// </summary>
+		private List<string> BuildLocalityParts() {
+			List<string> parts = new List<string>();
+			if (IsZipcodeAfterCity()) {
+				AddIfPresent(parts, this._city);
+				AddIfPresent(parts, this._zipcode);
+			} else {
+				AddIfPresent(parts, this._zipcode);
+				AddIfPresent(parts, this._city);
+			}
+			return parts;
+		}
+
+		private bool IsZipcodeAfterCity() {
+			return Array.IndexOf(zipcodeAfterCityCountries, CleanIsoCountry()) >= 0;
+		}
+
+		private string CleanIsoCountry() {
+			return CleanPart(this._isoCountry).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Trims for display only; the backing fields keep their values as assigned.
+		/// </summary>
+		private static string CleanPart(string part) {
+			return (part == null) ? String.Empty : part.Trim();
+		}
+
+		private static void AddIfPresent(List<string> parts, string part) {
+			string cleaned = CleanPart(part);
+			if (cleaned.Length > 0) {
+				parts.Add(cleaned);
+			}
+		}
+
+		/// <summary>
+		/// ISO codes of the countries that write the zipcode after the city, on its own line.
+		/// </summary>
+		private static readonly string[] zipcodeAfterCityCountries = new string[] { "GB", "IE" };
+
 		/// <summary>
 		/// One static instance is reused for every raise in every object of this class. It can be
 		/// shared because PropertyName is read-only.
